Let the console hold a piece across several commands

A drag at the prompt is all or nothing. `drag S X Y` presses a slot, shows one preview and drops the piece straight away. A player cannot look at the preview, move to another cell and only then let go. Nor can a test script step through a hold.

Add `hold S X Y`, `move X Y` and `release` commands, plus matching help text. While a piece is in hand, other clicks and drags should be refused, as they would be for a player whose pointer is busy. `drag` should keep working as it does now.

Command understands a single pointer gesture on the board, `drag S X Y`. That branch calls Hold and then Release back to back. Hold does three things. It puts the pointer on the slot's screen position and sends OnMouseDown to the slot. It runs one frame, then moves the pointer to world (x, y - 3) and runs five more frames. Finally it returns Screen. Command writes that preview, and Release lets go of the mouse and runs ten frames. The result screen then prints at the end of Command.

So the whole gesture is atomic from the prompt. Hold is public, and the game's tests already call it and Release separately, with their own pointer moves and Run calls in between. The engine side is therefore fine with a piece staying in hand across several steps. The gap is only that a person typing at the prompt cannot reach that split.

The natural shape is three commands that mirror what the tests do by hand:

- `hold S X Y` presses slot S and previews the piece over cell (x, y).
- `move X Y` moves the held piece to a new cell and previews again.
- `release` drops it.

`drag` stays exactly as it is: hold followed at once by release, printing both screens.

To support `move`, I split the pointer move and preview out of Hold into a public Move(x, y). Move keeps the existing comment about the three-unit offset, sets Input.mousePosition to the world point (x, y - 3), runs .1 seconds (five frames) and returns Screen. Hold keeps its press, its single frame and its signature, and then returns Move(x, y). Hold's observable behaviour is therefore unchanged. Calls like `game.Hold(1, 0, 0)` in the tests still press, run six frames in total and return the preview.

Command needs to know whether a piece is in hand. Otherwise `move` and `release` could be typed with nothing held, and `hold` could be typed twice. I add a private bool `holding`. Hold sets it after the press frame, and Release clears it just after Input.ReleaseMouse.

I considered deriving this from the scene instead, for instance by checking whether the slot still has a child. But the piece probably leaves the slot for the Moving holder while dragged, and that is an inference about GameManager rather than something this class controls. Tracking the press in the class that issues it is simpler and certain. It also matches the pointer model: the flag says the mouse button is down.

One edge case follows from that. If someone holds an empty slot, `holding` still becomes true. Move and release then still behave sensibly: the pointer moves, the screen prints, and the mouse is released. That is what a real player pressing an empty slot would get, so I leave it.

Then comes the question of what else is allowed while holding. A player whose finger is on a piece cannot also tap Pause or Restart. Letting those clicks through mid-hold would also invoke GameManager methods in a state the real game never produces. So the button branch, `drag` and `level` all get a `!holding` guard.

`wait` stays open. Time passing with a piece in hand is real and useful, for instance to let a preview settle. `hold` gets `!holding` so a second press cannot start while the first is unreleased. `move` and `release` require `holding`.

Anything that fails these guards falls through to the final else. Today that branch prints Help and returns without a screen. When a piece is held, plain Help would be misleading, because it lists commands that are now refused. So the else prints a short reminder string instead: the piece is held, and only move, release, wait and quit apply. It keeps the same no-screen behaviour.

I put the reminder in a second static string beside Help. I also update Help to list `hold S X Y | move X Y | release` after `drag S X Y`, and update Help's doc comment, which currently says it is printed for any line Command cannot parse. Both printed texts are visible to a user, which the task asks for.

C# scoping needs care. Out variables declared in an if condition stay in scope through the else-if chain nested under it. The existing branches already use `s`, `x`, `y`, `seconds` and `level`. So the new branches use `hs`, `hx`, `hy` for hold and `mx`, `my` for move; reusing `x` would not compile.

Printing also needs care. `hold` and `move` each write their own preview and return early. That way Command's trailing Console.Write(Screen()) does not print a second, nearly identical screen for them. `release` takes the normal path: Release runs its ten frames and the result screen prints at the end, exactly as after `drag`.

Here is an example. Today the input `hold 1 4 5` fails every branch and prints the one-line Help with no screen.

With the change, the same input:

- moves the pointer onto slot 1 and sends OnMouseDown;
- runs one frame;
- moves the pointer to world (4, 2);
- runs five frames and prints the preview.

A following `move 6 5` moves the pointer to world (6, 2), runs five frames and prints the new preview. `release` runs ten frames and prints the board with the piece dropped over column 6.

In the middle of that, `pause` prints the reminder and runs no frames. Today, by contrast, a refused click still runs ten frames. That difference applies only while holding: outside a hold, button clicks behave exactly as before.

The header comment at the top describes Command's words as a button click, a held-then-released drag, a wait or a level start, so I extend it to cover hold, move and release. The comment at the start of Command gets a line explaining the holding guard.

I leave Main alone. Quitting or reaching end of input while holding simply ends the program, with no screen lost that anyone would read. Screen also stays unchanged. Adding a "held" line there would alter text that the tests pick apart line by line, and the preview already shows where the piece is.

A test should pin down several things:

- `hold 1 0 0` prints exactly one screen, whose slot and grid lines match what game.Hold(1, 0, 0) returns today.
- `move` and `release` without a hold print the original Help line.
- `start` during a hold prints the reminder and leaves the page unchanged.
- `hold` then `release` leaves the same board as `drag` with the same arguments.

@@ -3,7 +3,8 @@
  * is inactive, then drives it one fixed frame at a time through Engine.Frame. Main makes one Game,
  * prints the first screen and passes each input line to Command until input ends or quit is typed.
  * Command turns a word into a button click, a held-then-released drag through Hold and Release, a
- * wait, or a direct level start. It then runs frames so transitions settle and prints Screen.
+ * hold that stays in hand across move commands until release, a wait, or a direct level start. It
+ * then runs frames so transitions settle and prints Screen.
  * Screen reads only the objects' state (active pages, digit images, the static GridManager.Tiles,
  * slot children), so it shows what the scripts left on them.
  */
@@ -44,9 +45,14 @@
 	};
 
 	/// <summary>
-	/// Printed for any line Command cannot parse, and in that case no screen follows.
-	/// </summary>
-	static readonly string Help = "commands: start | drag S X Y | pause | restart | rate | share | more | level N | wait S | quit";
+	/// Printed for any line Command cannot parse while no piece is held, and in that case no screen
+	/// follows.
+	/// </summary>
+	static readonly string Help = "commands: start | drag S X Y | hold S X Y | move X Y | release | pause | restart | rate | share | more | level N | wait S | quit";
+	/// <summary>
+	/// Printed instead of Help for any line Command refuses while a piece is held; no screen follows.
+	/// </summary>
+	static readonly string HeldHelp = "holding a piece: move X Y | release | wait S | quit";
 
 	public Camera camera;
 	public Transform[] slots;
@@ -59,6 +65,11 @@
 	Transform[] pauseRects, startChildren, levels;
 	Transform score, best;
 	Text levelText, targetText, levelBestText;
+	/// <summary>
+	/// True from Hold's press until Release, so Command knows the pointer is down: move and release
+	/// need it, and clicks, drags, holds and level starts are refused while it is set.
+	/// </summary>
+	bool holding;
 
 	/// <summary>
 	/// Builds the scene inactive, sets its fields as the scene file would, then loads it.
@@ -273,6 +284,15 @@
 		slots[s - 1].gameObject.SendMessage("OnMouseDown");
 		// One frame lets the press be handled before the pointer moves.
 		Engine.Frame(FrameTime);
+		holding = true;
+		return Move(x, y);
+	}
+
+	/// <summary>
+	/// Moves the pointer so that the held piece's (0, 0) cell is over cell (x, y); returns the
+	/// screen with the new preview. The piece stays in hand until Release.
+	/// </summary>
+	public string Move(int x, int y) {
 		// For drag 1 4 5 the pointer goes to world (4, 2), three units below the target cell.
 		Input.mousePosition = camera.WorldToScreenPoint(new Vector3(x, y - 3));
 		Run(.1f);
@@ -283,6 +303,7 @@
 		// Ten frames follow the release, so the drop and its effects settle before the next screen
 		// is read.
 		Input.ReleaseMouse();
+		holding = false;
 		Run(.2f);
 	}
 
@@ -293,7 +314,9 @@
 		// Empty entries are dropped, so extra spaces between words are harmless.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var buttons = new Dictionary<string, Button> { { "start", play }, { "pause", pause }, { "restart", restart }, { "rate", rate }, { "share", share }, { "more", more } };
-		if (words.Length == 1 && buttons.ContainsKey(words[0])) {
+		// While a piece is held the pointer is busy, so only move, release and wait are taken;
+		// anything else falls through to HeldHelp at the end.
+		if (!holding && words.Length == 1 && buttons.ContainsKey(words[0])) {
 			// Only a button on the screen can be clicked.
 			if (buttons[words[0]].gameObject.activeInHierarchy) {
 				buttons[words[0]].onClick.Invoke();
@@ -301,21 +324,35 @@
 			// Frames run even when the button was not visible, so a refused click still advances
 			// time.
 			Run(.2f);
-		} else if (words.Length == 4 && words[0] == "drag" && int.TryParse(words[1], out var s) && s >= 1 && s <= 3
+		} else if (!holding && words.Length == 4 && words[0] == "drag" && int.TryParse(words[1], out var s) && s >= 1 && s <= 3
 			&& int.TryParse(words[2], out var x) && int.TryParse(words[3], out var y)) {
 			// A drag prints two screens: the preview while held and, at the end of Command, the
 			// result after release.
 			Console.Write(Hold(s, x, y));
 			Release();
+		} else if (!holding && words.Length == 4 && words[0] == "hold" && int.TryParse(words[1], out var hs) && hs >= 1 && hs <= 3
+			&& int.TryParse(words[2], out var hx) && int.TryParse(words[3], out var hy)) {
+			// Only the preview prints; the piece stays in hand until release.
+			Console.Write(Hold(hs, hx, hy));
+			return;
+		} else if (holding && words.Length == 3 && words[0] == "move" && int.TryParse(words[1], out var mx)
+			&& int.TryParse(words[2], out var my)) {
+			// The new preview is the only screen, as for hold.
+			Console.Write(Move(mx, my));
+			return;
+		} else if (holding && words.Length == 1 && words[0] == "release") {
+			// The result after the drop prints at the end of Command, as after a drag.
+			Release();
 		} else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds)) {
 			Run(seconds);
-		} else if (words.Length == 2 && words[0] == "level" && int.TryParse(words[1], out var level)) {
+		} else if (!holding && words.Length == 2 && words[0] == "level" && int.TryParse(words[1], out var level)) {
 			// Starts the level without clicking a level button, so nothing here consults
 			// LevelButtonLocker.
 			LevelButton.PlayLevel(level);
 			Run(.2f);
 		} else {
-			Console.WriteLine(Help);
+			// A refused line runs no frames, whether or not a piece is held.
+			Console.WriteLine(holding ? HeldHelp : Help);
 			return;
 		}
 		Console.Write(Screen());
